When the configuration database fails to open or its schema fails to build, all we get is the raw exception. Nothing says whether the connection was being opened or reopened, whether the schema was judged present or missing, or which of the three CREATE statements broke. A half-built schema affects later starts too, so this matters on test devices. Please make the manager write debug output covering opening, the setup decision and each schema statement, with failures naming the step. Exceptions must still reach the caller as they do today, and release builds should stay quiet.

EnsureConfigurationDatabaseSetup makes two silent decisions. If _connection is null it calls AttachDatabase, and if ConfigurationDatabaseHasTables returns true it returns without touching the schema. Both are sensible, but from the outside a run that reopened the database and built everything looks the same as one that found everything in place. When something goes wrong later, I have no way to tell which path was taken.

The schema part is where this hurts most. CreateDatabaseSchema runs three separate Execute calls: the ConfigurationVariable table, the UserProfile table, then the index on Key. Nothing there ties them together, so a failure in the middle probably leaves the earlier ones in the file. The setup check looks only at UserProfile. If the index statement fails, the next start finds UserProfile and skips creation, and the index stays missing without a word. If the UserProfile statement fails instead, the next start tries ConfigurationVariable again and probably trips over a table that already exists, which points at the wrong culprit.

Take a fresh file where the second statement throws, say with an InvalidOperationException whose message is "disk full". Today that exception simply leaves CreateDatabaseSchema, and its text need not mention any table. With the new lines the output reads "ConfigurationDatabaseManager: Created table ConfigurationVariable." followed by "ConfigurationDatabaseManager: Creating table UserProfile failed: InvalidOperationException: disk full", and the same exception then carries on to the caller. For a file that is already set up, today nothing is written; afterwards there is one line saying that the UserProfile table was found and the schema is left as it is.

I send the three statements through one small method, ExecuteSchemaStatement, which takes a readable name and the SQL. One try block around the whole of CreateDatabaseSchema would be shorter, but it could only say that schema creation failed, which is barely more than the exception says now. Printing the SQL itself would identify the statement, yet a multi-line CREATE TABLE is noisy next to a name such as "index ConfigurationVariable_Key". The SQL text stays character for character the same.

In AttachDatabase I wrap only the Create call, not the Raise that follows. If a listener to DatabaseConnectionOpened throws, that is not a failure to open the database, and reporting it as one would mislead. Because the "Opened" line is written before the event is raised, seeing it followed by an exception points towards the listeners. The manager is registered as a lazily constructed singleton, so a failure to open may well surface far from this class, wherever the instance is first resolved; a message naming the database helps there.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs only a using line and no new constructor argument, so the registration keeps working untouched. Everything goes through a private Log method marked Conditional on DEBUG. That makes the compiler drop the calls along with their arguments when the symbol is not defined, so release builds neither write nor format anything. The price is that these messages do not help with a release build in the field; getting them there would need a real logging dependency, and that is a larger decision than this one.

Both catch blocks end in a bare throw, so the exception type, message and object are those the caller gets today. I deliberately do not repair a partly built schema, wrap the statements in a transaction or widen the existence check. Those would alter what ends up in the database, whereas this work should only make the present behaviour readable.

Tests should pin down the behaviour that must not move. With a fake connection whose Execute throws on the second call, the very same exception should come out of EnsureConfigurationDatabaseSetup and the third statement should never run. With a factory whose Create throws, no DatabaseConnectionOpened event should be raised. On a fresh database the three statements should still arrive in the same order with the same text. The wording of the messages is not worth asserting, since it is meant for people and is absent from release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gravity.DomainEvents;
 using zallaLia.Mobile.Core.Data.Local;
@@ -57,6 +58,7 @@
             // opened event, before the table check needs a live connection.
             if (_connection == null)
             {
+                Log("Connection was closed, reopening it for setup.");
                 AttachDatabase();
             }
 
@@ -64,9 +66,11 @@
             // file gets all three statements.
             if (ConfigurationDatabaseHasTables())
             {
+                Log("UserProfile table found, leaving the schema as it is.");
                 return;
             }
 
+            Log("UserProfile table missing, creating the schema.");
             CreateDatabaseSchema();
         }
 
@@ -84,7 +88,20 @@
 
         private void AttachDatabase()
         {
-            _connection = _connectionFactory.Create(DatabaseConstants.ConfigurationDatabaseName);
+            try
+            {
+                _connection = _connectionFactory.Create(DatabaseConstants.ConfigurationDatabaseName);
+            }
+            catch (Exception ex)
+            {
+                Log("Opening {0} failed: {1}: {2}", DatabaseConstants.ConfigurationDatabaseName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Written before the event, so that an exception from a listener is not mistaken for a
+            // failure to open the database.
+            Log("Opened {0}.", DatabaseConstants.ConfigurationDatabaseName);
+
             // The event is raised after Create returns, so listeners hear about each new
             // connection, including reopenings after CloseConnection.
             _eventDispatcher.Raise(new DatabaseConnectionOpened
@@ -96,11 +113,11 @@
 
         private void CreateDatabaseSchema()
         {
-            _connection.Execute(@"CREATE TABLE 'ConfigurationVariable'(
+            ExecuteSchemaStatement("table ConfigurationVariable", @"CREATE TABLE 'ConfigurationVariable'(
                             'ID' integer primary key autoincrement not null ,
                             'Key' varchar(140) ,
                             'Value' varchar(140) );");
-            _connection.Execute(@"CREATE TABLE 'UserProfile'(
+            ExecuteSchemaStatement("table UserProfile", @"CREATE TABLE 'UserProfile'(
                             'ID' integer primary key autoincrement not null ,
                             'FirstName' varchar(140) ,
                             'LastName' varchar(140) ,
@@ -112,7 +129,30 @@
 
             // Indexes Key so that lookups of a configuration variable by its key can use the
             // index.
-            _connection.Execute(@"CREATE INDEX 'ConfigurationVariable_Key' on 'ConfigurationVariable'('Key');");
+            ExecuteSchemaStatement("index ConfigurationVariable_Key", @"CREATE INDEX 'ConfigurationVariable_Key' on 'ConfigurationVariable'('Key');");
+        }
+
+        private void ExecuteSchemaStatement(string target, string sql)
+        {
+            try
+            {
+                _connection.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                // Earlier statements are not undone here, so the name tells how far the schema got.
+                Log("Creating {0} failed: {1}: {2}", target, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Log("Created {0}.", target);
+        }
+
+        // Calls to this method, including their arguments, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ConfigurationDatabaseManager: " + string.Format(format, args));
         }
 
         private bool ConfigurationDatabaseHasTables()
